Switching the news category while a page is still loading can leave the tab in a mixed state. News of the old category can end up under the new one, the new category can skip a page or stop paging early, and an article can open with the wrong category. The list, its paging and the category passed to the text news screen should always belong together, and the category picked last should win. A late reply or error for news no longer wanted should change nothing. If a reload fails, the news already shown should keep paging in its own category.

The trouble comes from one integer, `_offset`, serving every load in this class. `LoadOnlyNewsContentAsync` and `LoadMoreContent` both read it when they ask the server, wait, and then add `news.Count` to it. `ReloadContent` sets it to zero in between. Nothing that comes back from the server is checked against the category it was asked for, so whatever reply arrives gets written into `Items`, `CanLoadMore` and `_offset`.

Take category A with two full pages loaded, so `_offset` is 20. The user scrolls, `LoadMoreContent` asks for A from 20, and before the reply comes the user picks B. `ReloadContent` sets `_offset` to 0 and B is requested from 0. If A's ten news arrive first, they are appended and `_offset` becomes 10. Then B's ten replace the list and `_offset` becomes 20. The next scroll asks for B from 20, so the news at positions 10 to 19 of B are never shown.

The other order is worse to look at. B's first ten are on screen with `_offset` at 10, then A's ten land underneath them through `Items.AddRange`. If that late A page has only 7 news, `CanLoadMore` also turns false, because 7 is below `NEWS_COUNT`, and B stops paging although it has more. The half-second delay before the first page is put in place keeps this window open at least that long on every switch.

Two first-page loads can collide as well. If A's first page is slow and B's is quick, B is shown and then A replaces it while the filter says B. Whether two reloads can really overlap depends on how `ReloadCommand` treats a second execution, and that lives in the base class. If it refuses to run twice at once, the result is just as bad: the pick of B is ignored and A's page is shown under B. I want a solution that is right under either behaviour.

The tap handler has a quieter form of the same fault. It passes `this.Filter.SelectedItem.Id` together with a list of text news taken from the screen. Between picking B and seeing B's first page, the list still holds A's news, so the bundle carries B's id with A's articles. After a failed reload that mismatch lasts until the next successful one.

What is missing is a record of which category the list belongs to and how far it has been read. I give that its own small class, `CategoryFeed`, holding the category and the offset. Two fields refer to it: `_requestedFeed` is the newest first-page load, and `_shownFeed` is the feed behind `Items`. One field is not enough, because from the moment of a switch until the reply the wanted category and the visible one really are different.

I considered cancelling the old request through a token source per load. The service already takes `OnUnbindCTS.Token`, so a linked source would fit the signature. But a cancelled call surfaces as an exception, probably wrapped in ways I would have to check, and the catch blocks would then have to tell a deliberate cancel from a real failure. A reply that has already arrived and is sitting in the delay would also slip through unless I passed the token there too. Comparing object identity after the wait covers all of those cases, at the price of letting an unwanted request finish.

For the first page, `LoadOnlyNewsContentAsync` makes a feed for the selected category, marks it as requested and hands it to `LoadFirstPageAsync`. After the reply and the delay, the page is used only if the feed is still the requested one and its category is still selected. If a newer load has taken over, the older one simply ends. If the selection moved and nobody took over, the loop starts again with the new selection, which covers a command that ignores a second execution. It repeats only when the selection has changed during a load, so an ordinary load still makes one request.

For later pages, `LoadMoreContent` takes `_shownFeed` and asks with that feed's own category and offset. When the reply comes it checks that the same feed is still shown. In the first example A's ten arrive while A is still visible, so they are appended to A and A's offset becomes 30. B's page then replaces the list with B's own offset at 10, and the next scroll asks for B from 10. In the second example the check fails, A's page is dropped, and neither B's list nor its `CanLoadMore` changes.

Failures need the same rule. An error from a load nobody waits for any more should not be reported over good news of another category, so the handlers call `OnConnectionException` and `OnException` only while the feed still matters. I put the test inside the catch bodies and not in an exception filter, since a filter that says no would let the exception travel on to the caller. An error for the wanted category is reported as it is today.

A failed reload changes for the better too. Today `_offset` is already 0 when the request fails, so with A still on screen the next scroll would append B's first page below it. With the offset kept in the feed, `_shownFeed` is still A at 20, and scrolling goes on with A. `ReloadContent` therefore no longer resets anything itself. The refresh of an unchanged category works in the same way, because a new feed object starts at zero even when the category is the same.

Both loaders build their page with the same banner calls, so I move that into `BuildPage` and keep the positions and the count arithmetic exactly as they are. In the first-page path I assign `_shownFeed` before `Items.SwitchTo`, so that a tap on a fresh item already finds its category. An empty first page also becomes the shown feed, with `CanLoadMore` false and the list cleared as now. `LoadMoreContent` also returns if no feed has been shown yet.

Some limits stay. A first load may run on a pool thread, so the check and the update are not atomic against a category change on the UI thread. I do not take a lock, because the collection may hand its notifications to the UI thread and a lock could deadlock there. What remains is a few statements wide, not the length of a request. An older reload that ends early still sets `Reloading` to false, as any finished reload does today. Callers are not affected: `MediaViewModel` creates the tab with the service alone, and the constructor keeps its signature.

Tests should use a fake service whose replies are released by hand. One should hold A's later page, switch to B, and release the replies in both orders, checking that only B's news remain and that the next request asks for B from 10. Another should change the selection during a first-page load and expect the last pick to be shown, with no error reported when the abandoned request fails. A third should fail B's reload and check that scrolling continues A from 20 and that a tapped text item still carries A's id.

@@ -4,8 +4,9 @@
  * categories, fills Filter, and then fetches the first page for Filter.SelectedItem.
  * LoadMoreContent appends later pages, and ReloadContent resets paging and fetches again.
  * ReloadContent loads categories only when Filter has none yet, and a category change starts a
- * reload through ReloadCommand. The loaders share _offset, CanLoadMore and Items, while taps on
- * items open a screen or browser chosen by the news type.
+ * reload through ReloadCommand. Category and offset travel together in a CategoryFeed, and a
+ * reply is used only while its feed is still wanted, so overlapping loads do not mix news of
+ * different categories. Taps on items open a screen or browser chosen by the news type.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,33 @@
         private const int NEWS_COUNT = 10;
         private readonly INewsService _apiService;
         /// <summary>
-        /// Server offset for the next request, advanced by the number of news received.
-        /// ReloadContent resets it to zero.
-        /// </summary>
-        private int _offset;
+        /// Feed of the newest first-page load. An older first-page load that finds another feed
+        /// here has been superseded and must not touch the list.
+        /// </summary>
+        private CategoryFeed _requestedFeed;
+        /// <summary>
+        /// Feed whose news are in Items. It stays in use until the first page of another feed
+        /// has arrived, so it can differ from the selected category during a reload.
+        /// </summary>
+        private CategoryFeed _shownFeed;
+
+        /// <summary>
+        /// One pass through the news of a category, from its first page on.
+        /// </summary>
+        private sealed class CategoryFeed
+        {
+            public CategoryFeed(FilterCategoryItemViewModel category)
+            {
+                Category = category;
+            }
+
+            public FilterCategoryItemViewModel Category { get; }
+
+            /// <summary>
+            /// Server offset for the next request, advanced by the number of news received.
+            /// </summary>
+            public int Offset { get; set; }
+        }
 
         public MediaNewsTabViewModel(INewsService apiService)
         {
@@ -107,41 +131,66 @@
         
         
         /// <summary>
-        /// Reads Filter.SelectedItem. Both callers reach this only after categories have been put
-        /// into Filter, either here or by an earlier load.
+        /// Loads the first page for Filter.SelectedItem. Both callers reach this only after
+        /// categories have been put into Filter, either here or by an earlier load. If another
+        /// category is picked meanwhile, the load starts over for that one, unless a newer
+        /// first-page load has already taken over.
         /// </summary>
         private async Task LoadOnlyNewsContentAsync()
         {
+            CategoryFeed feed;
+            do
+            {
+                feed = new CategoryFeed(Filter.SelectedItem);
+                _requestedFeed = feed;
+                await LoadFirstPageAsync(feed);
+            }
+            while (_requestedFeed == feed && !IsRequested(feed));
+        }
+
+        /// <summary>
+        /// True while no newer first-page load has started and the category is still selected.
+        /// </summary>
+        private bool IsRequested(CategoryFeed feed)
+        {
+            return _requestedFeed == feed && Filter.SelectedItem == feed.Category;
+        }
+
+        /// <summary>
+        /// Puts the first page of the feed into Items. When the feed is no longer requested, the
+        /// reply or the error is dropped and the list stays as it is.
+        /// </summary>
+        private async Task LoadFirstPageAsync(CategoryFeed feed)
+        {
             try
             {
-                var news = await _apiService.LoadNewsInCategory(this.Filter.SelectedItem.Id, _offset,
+                var news = await _apiService.LoadNewsInCategory(feed.Category.Id, feed.Offset,
                                                                 NEWS_COUNT, OnUnbindCTS.Token);
 
                 // Waits half a second after the reply before the list is updated.
                 await Task.Delay(500);
+                if (!IsRequested(feed)) return;
+
                 if (!news.IsNullOrEmpty())
                 {
+                    var items = BuildPage(news);
+
+                    // Set before the items change, so a tap on a new item finds its category.
+                    _shownFeed = feed;
+                    feed.Offset += news.Count;
+
                     // For example, 10 news gives true and paging goes on, while 7 news gives
                     // false.
                     CanLoadMore = news.Count >= NEWS_COUNT;
 
-                    var items = news.Select(SetupItem).ToList();
-                    // For example, with 0 items shown and 10 new ones this passes 10 to the first
-                    // InsertBanners call. The second call uses the fixed values 7 and 5.
-                    var offset = Items.Count + items.Count;
-                    items.InsertBanners(Items, AFBannerPosition.News, 2, offset);
-                    items.InsertBanners(Items, AFBannerPosition.News2,7,5);
-                   
                     // Replaces everything shown with this page, so a reload does not keep the
                     // items of the previous category.
                     Items.SwitchTo(items);
-                
-                    // After two full pages of 10, _offset is 20.
-                    _offset += news.Count;
                 }
                 else
                 {
                     // An empty reply marks the tab empty and clears the items already shown.
+                    _shownFeed = feed;
                     IsEmpty = true;
                     CanLoadMore = false;
                     Items.Clear();
@@ -150,11 +199,11 @@
             }
             catch (ConnectionException e)
             {
-                OnConnectionException(e);
+                if (IsRequested(feed)) OnConnectionException(e);
             }
             catch (Exception e)
             {
-                OnException(e);
+                if (IsRequested(feed)) OnException(e);
             }
         }
         
@@ -168,6 +217,21 @@
             Loading = true;
             await LoadFullContentAsync().ConfigureAwait(false);
             Loading = false;
+        }
+
+        /// <summary>
+        /// Turns one page of news into list items with the ad banners mixed in.
+        /// </summary>
+        private List<IAdFoxViewModel> BuildPage(IEnumerable<Meldabex.API.Models.News> news)
+        {
+            var items = news.Select(SetupItem).ToList();
+            // For example, with 0 items shown and 10 new ones this passes 10 to the first
+            // InsertBanners call. The second call uses the fixed values 7 and 5.
+            var offset = Items.Count + items.Count;
+            items.InsertBanners(Items, AFBannerPosition.News, 2, offset);
+            items.InsertBanners(Items, AFBannerPosition.News2,7,5);
+
+            return items;
         }
 
         private IAdFoxViewModel SetupItem(Meldabex.API.Models.News model)
@@ -189,7 +253,7 @@
                             .Select(x => (x as NewsItemVm).Model).ToList();
                         ShowViewModel<
                             News.NewsContent.NewsContentsPagesViewModel>(new NewsContentPagesBundle(
-                            this.Filter.SelectedItem.Id, itemModel.Model, list));
+                            _shownFeed.Category.Id, itemModel.Model, list));
                         break;
                     case NewsType.Photo:
                         ShowViewModel<PhotoNews.PhotoNewsContent.PhotoNewsContentViewModel>(
@@ -223,8 +287,8 @@
         
         protected override async Task ReloadContent()
         {
-            // Paging restarts from the first page of the current category.
-            _offset = 0;
+            // Paging restarts with a new feed made by the first-page load. The feed on screen
+            // stays valid until that page arrives, and also when the load fails.
             Reloading = true;
             
             // When no categories were loaded yet, for instance because the first load failed, the
@@ -244,13 +308,17 @@
         protected override async Task LoadMoreContent()
         {
             // No request is made once a short or empty page has been seen, until ReloadContent
-            // runs.
-            if (!CanLoadMore) return;
+            // runs. Pages always continue the feed on screen, whatever the filter says.
+            var feed = _shownFeed;
+            if (!CanLoadMore || feed == null) return;
             
             try
             {
-                var news = await _apiService.LoadNewsInCategory(Filter.SelectedItem.Id, _offset,
+                var news = await _apiService.LoadNewsInCategory(feed.Category.Id, feed.Offset,
                     NEWS_COUNT, OnUnbindCTS.Token);
+
+                // Another feed has replaced the list meanwhile, so this page has no place in it.
+                if (_shownFeed != feed) return;
 
                 // Unlike the first-page load, an empty reply here only stops paging and keeps the
                 // items already shown.
@@ -262,22 +330,19 @@
                 
                 CanLoadMore = news.Count >= NEWS_COUNT;
 
-                var items = news.Select(SetupItem).ToList();
-                var offset = Items.Count + items.Count;
-                items.InsertBanners(Items, AFBannerPosition.News, 2, offset);
-                items.InsertBanners(Items, AFBannerPosition.News2,7,5);
-                
                 // Appends the new page, with its banners, after the items already shown.
-                Items.AddRange(items);
-                _offset += news.Count;
+                Items.AddRange(BuildPage(news));
+
+                // After two full pages of 10, the offset is 20.
+                feed.Offset += news.Count;
             }
             catch (ConnectionException e)
             {
-                OnConnectionException(e);
+                if (_shownFeed == feed) OnConnectionException(e);
             }
             catch (Exception e)
             {
-                OnException(e);
+                if (_shownFeed == feed) OnException(e);
             }
         }
 
